The balance list fails on card balances whose application value is missing or comes back in a different letter case. A null application throws while the row is bound, which probably takes the whole benefit screen down with it. A value like "JEUX" or "sfpme" quietly falls through to the default wording, so game cards show a balance instead of their transaction count. Rows should be classified no matter how the application is capitalised. A card without an application should still get a normal row with the default pictogram and wording instead of failing.

Today OnBindViewHolder decides each row's pictogram and balance text with a chain of item.application.Contains calls on fixed markers: "SFFid", "Cadea", "UNITE", "SFPme", "Coupo", "Droit" and "Jeux". The comment above the chain says outright that application must not be null and that Contains is case-sensitive. Nothing enforces the first rule, though. The values come from the webservice model SoldeCarteAis, so a null or differently cased application is input the adapter has to tolerate, not something it can assume away.

There are two concrete failures. A null application makes the very first Contains call throw NullReferenceException inside binding, and nothing catches it there. The only try/catch in the method sits inside the "Jeux" branch, which is never reached. The other failure is quieter. An application such as "JEUX_CONCOURS" or "sfpme" matches none of the markers because of the exact-case comparison. It lands in the final else and shows "Benefit.Default" with soldeCarte, so a games card displays a balance figure instead of the count of locally stored transactions, and a PME card gets the fidelity pictogram.

I want one small private static helper that takes the application and a marker. It answers false for a null or empty application and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which is already imported. Every condition in the chain goes through this helper, and the branch order stays as it is. Comparing ordinally, not culture-sensitively, keeps the match independent of the device locale. The Turkish dotted I would otherwise be a classic trap for "UNITE".

The code suggests other ways to do this. One is to upper-case the application once and compare it with upper-cased markers, but that means rewriting mixed-case markers like "SFFid" and "SFPme" and hoping nobody adds a new branch with the original spelling. With the helper the markers stay exactly as written. Another is to return early from OnBindViewHolder when application is null. That would be wrong here: holders are recycled, and an early return would leave the previous row's pictogram and balance text on screen. Letting a missing application fall through to the final else sets both views, just like any unrecognised application today.

The first-match rule is unchanged, so an application containing both "SFFid" and "UNITE" still gets the identity pictogram, and the comment above the chain says so. That comment also needs rewording, because "must not be null" and "case-sensitive" both stop being true. I'll note on the final else that missing or unmatched applications end up there, and update the class summary to state the case-insensitive matching and the default for cards without an application. Name, Icon and the visibility resets before the chain are untouched.

Here are some example values under the present and the new lines. With application null, the current code throws NullReferenceException on the first Contains; the new code shows the icomoon_fidelity pictogram and "Benefit.Default" with soldeCarte. With "JEUX_CONCOURS", the current code shows "Benefit.Default" with soldeCarte; the new code takes the games branch, counts RC_GetTransactions for numeroLicence and numeroCarte, and shows "Benefit.Games". With "sfpme", the current code shows the fidelity pictogram and default wording; the new code shows icomoon_trade and "Benefit.BalancePme". With "SFFid", nothing changes.

There is one edge I accept knowingly. Case-insensitive matching widens every marker. An application that happens to contain "unite" or "droit" in lower case inside a longer word now hits that branch where it used to fall to the default. The markers are product codes rather than common words, so this seems far more likely to fix rows than to break them, but it is worth keeping in mind if unexpected application strings show up. An empty string behaves exactly like null. Whitespace around a marker needs nothing special, since it is a substring search either way.

A test should pin down the helper and the branch order. Null and "" give false for every marker. "sfpme" matches "SFPme". "JEUX" matches "Jeux". "SFFid UNITE" still resolves to the identity branch because it comes first. At the adapter level, binding an item with a null application should not throw and should leave Picto and Balance visible with the default wording. The caller only constructs the adapter with a context and a list, so the public surface stays the same.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows one row per card balance, choosing the pictogram and the balance wording from
-    /// substrings of the card's application.
+    /// substrings of the card's application, matched without regard to case. A card whose
+    /// application is null or empty is shown with the default pictogram and wording.
     /// </summary>
     public class BalanceCardListAdapter : RecyclerView.Adapter
     {
@@ -41,35 +42,35 @@
             viewHolder.Icon.SetSvg(context, Resource.Raw.left_arrow, context.Resources.GetString(Resource.String.black), null, true);
             viewHolder.Picto.Visibility = ViewStates.Visible;
             viewHolder.Balance.Visibility = ViewStates.Visible;
-            // application must not be null. Contains is case-sensitive and the first matching
-            // branch wins, so an application containing both "SFFid" and "UNITE" is shown with the
-            // identity pictogram.
-            if (item.application.Contains("SFFid") || item.application.Contains("Cadea"))
+            // A null or empty application matches no marker and falls through to the default
+            // branch. Markers are matched ignoring case and the first matching branch wins, so an
+            // application containing both "SFFid" and "UNITE" is shown with the identity pictogram.
+            if (ApplicationContains(item.application, "SFFid") || ApplicationContains(item.application, "Cadea"))
             {
                 viewHolder.Picto.SetSvg(context, Resource.Raw.icomoon_identite, null, null, true);
                 viewHolder.Balance.Text = I18N.Current.Translate("Benefit.Balance", item.soldeCarte);
             }
-            else if (item.application.Contains("UNITE"))
+            else if (ApplicationContains(item.application, "UNITE"))
             {
                 viewHolder.Picto.SetSvg(context, Resource.Raw.icomoon_fidelity, null, null, true);
                 viewHolder.Balance.Text = I18N.Current.Translate("Benefit.BalanceUnit", item.soldeCarte);
             }
-            else if (item.application.Contains("SFPme"))
+            else if (ApplicationContains(item.application, "SFPme"))
             {
                 viewHolder.Picto.SetSvg(context, Resource.Raw.icomoon_trade, null, null, true);
                 viewHolder.Balance.Text = I18N.Current.Translate("Benefit.BalancePme", item.soldeCarte);
             }
-            else if (item.application.Contains("Coupo"))
+            else if (ApplicationContains(item.application, "Coupo"))
             {
                 viewHolder.Picto.SetSvg(context, Resource.Raw.icomoon_fidelity, null, null, true);
                 viewHolder.Balance.Text = I18N.Current.Translate("Benefit.Coupons", item.soldeCarte);
             }
-            else if (item.application.Contains("Droit"))
+            else if (ApplicationContains(item.application, "Droit"))
             {
                 viewHolder.Picto.SetSvg(context, Resource.Raw.icomoon_orders, null, null, true);
                 viewHolder.Balance.Text = I18N.Current.Translate("Benefit.Rights", item.soldeCarte);
             }
-            else if (item.application.Contains("Jeux"))
+            else if (ApplicationContains(item.application, "Jeux"))
             {
                 try {
                     // For games, the figure shown is the number of locally stored transactions for
@@ -86,6 +87,7 @@
                 }
             }
             else {
+                // Also reached when the application is null, empty or carries none of the markers.
                 viewHolder.Picto.SetSvg(context, Resource.Raw.icomoon_fidelity, null, null, true);
                 viewHolder.Balance.Text = I18N.Current.Translate("Benefit.Default", item.soldeCarte);
             }
@@ -104,6 +106,19 @@
                 }
                 return listBalanceCards.Count;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the card's application contains the given marker, ignoring case. A null
+        /// or empty application contains no marker.
+        /// </summary>
+        private static bool ApplicationContains(string application, string marker)
+        {
+            if (string.IsNullOrEmpty(application))
+            {
+                return false;
+            }
+            return application.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public class ViewHolder : RecyclerView.ViewHolder
